The hardware comparison mistakes a failed reading for a hardware change. If the motherboard returns no BIOS version or model, or the processor signature comes back as 0, the machine is reported as different although nothing was swapped. CreateHardwareRegInfo also records such empty readings over good ones, so the next healthy start looks like a change too. An unusable value on either side, current or stored, should count as no difference. Recording should skip unusable readings and leave earlier values in place, and RenewModelInfo should ignore a whitespace-only model as it ignores an empty one.

The comparisons in this class answer one question: does the hardware in front of us match what was recorded earlier. That question only makes sense when both sides hold something real. The present code deals with one way of lacking a value, the read error that lands in the catch and counts as unchanged. It does not deal with a read that succeeds and hands back nothing useful, and that is the gap I want to close.

The BIOS check shows it most plainly. Once the stored string is in data, the result is simply m_mbInfo.BiosVersion != data. Suppose the registry holds "F4" and the motherboard object returns an empty string on this start. The inequality is true, so the BIOS is reported as changed. What actually happened is that we learned nothing about the BIOS, which is a different statement and deserves the same answer as a read error.

The model check has the same weakness through a different comparison. string.Compare with case ignored returns a non-zero result for null against "Z97", so the conditional yields true and the model counts as different. Ignoring case helps with cosmetic differences between two real strings, but it does nothing for a missing one. A string of spaces behaves the same way, since it is neither null nor equal to the recorded model.

The recording side makes this last longer than one bad start. CreateInfo in both the AMD and the Intel helper writes ProcessorSignature, BiosVersion and Model without looking at them; the only test is that m_mbInfo is not null. If BiosVersion is empty at that moment, the good "F4" is replaced by an empty string. On the next start the motherboard answers "F4" again, the stored value is empty, and the comparison reports a change in the other direction.

A null string could be worse than an empty one there. Whether WriteStringValue accepts null depends on the registry wrapper, but the registry API beneath it rejects null data, so it probably throws. The signature is already written by then and the model has not been reached, which would leave a half-written record. Not handing the wrapper an unusable reading avoids having to know how it reacts.

The file already leans towards the rule I want. RenewModelInfo refuses a null or empty model and writes nothing, leaving whatever was stored. I take that as the intended policy and apply it to all recording. I also widen it to whitespace-only strings, because a model made of spaces tells us no more than an empty one. That is a small visible difference for anyone calling RenewModelInfo with such a string: it is ignored now instead of being stored.

To keep the policy in one place I add two small protected members to the base class. IsBlankReading decides what an unusable string is, and WriteBoardValue writes one motherboard string under SubkeyPath unless it is blank. RenewModelInfo and both CreateInfo methods go through the second, and both motherboard checks use the first. Repeating the test in each helper would work, but the two CreateInfo bodies already duplicate each other, and a rule copied several times is likely to drift.

For the blank test I use a null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The latter only arrives with version 4 of the framework, and nothing here tells me which version the project targets. The longer form works everywhere and reads clearly enough inside a helper with a descriptive name. I do not trim the strings that are compared or stored, because that would change the outcome for real values that carry padding.

Inside the checks, the new condition sits after the stored string is read and wraps the existing comparison, still within the try. That keeps any exception from the motherboard properties going to the same catch as before. With "F4" stored and an empty current reading, the condition fails and status keeps its initial false. With "F4" stored and "F5" current, both strings are usable, the comparison runs as it does today, and the answer is true.

The processor signature is a number, so its unusable value is 0. The comment on the AMD check says any mismatch with the current signature is a change, which means a current 0 against a stored 0x000306C3 is reported as a different processor, and so is the reverse. No real processor reports a signature of 0. I therefore leave CheckProcessorDifferent early when ProcessorSignature is 0, in both helpers.

For the stored side I lean on IsHardwareRegInfoExist, which treats a stored signature of 0 as absent, as the new comment notes. It is odd for one method to say there is no record while another says the record differs. Asking that method first makes the two agree, at the cost of a second small registry read. I could test data against 0 after the read instead, but that would put the same rule in two more places.

There is a consequence of skipping unusable readings when recording. CreateHardwareRegInfo no longer guarantees that all three values are fresh: if the BIOS version is blank, an older one stays. If the board really was replaced in the meantime, a later start with a working reading reports the difference, which I consider correct. Erasing the old value instead would lose the last thing we knew, and with the new checks a blank record would silence that comparison until someone records again.

Records that already contain blanks from earlier runs also need an answer, and the two-sided condition gives it. An empty stored BIOS version compared with "F4" is true under the present inequality and false under the new condition. Nothing rewrites the record at that point, so the BIOS stays uncompared until CreateHardwareRegInfo runs with a good reading. The value names and types stay as they are, so existing complete records keep working without any conversion.

Tests should pin down both directions for each value: blank current against a real stored string, and real current against a blank stored string, with null, empty and whitespace variants, all giving no difference. Two usable but different values must still give a difference, including a BIOS version that differs only in case. For recording, I would store a full set, record again with a blank BIOS version and a signature of 0, and expect the earlier values of both to survive while a usable model is updated. Both helpers need the same cases, since each has its own CreateInfo and CheckProcessorDifferent.

@@ -144,18 +144,12 @@
         }
 
         /// <summary>
-        /// A null or empty model writes nothing; the value goes under the current SubkeyPath, so a
-        /// later ChangeProjectName points comparisons elsewhere.
+        /// A null, empty or whitespace-only model writes nothing; the value goes under the current
+        /// SubkeyPath, so a later ChangeProjectName points comparisons elsewhere.
         /// </summary>
         public virtual void RenewModelInfo( string mothboardModel )
         {
-            if ( string.IsNullOrEmpty( mothboardModel ) )
-            {
-                return;
-            }
-
-            m_regHandler.WriteStringValue( Microsoft.Win32.RegistryHive.LocalMachine
-            , SubkeyPath, REG_MB_MODEL_NAME, mothboardModel );
+            WriteBoardValue( REG_MB_MODEL_NAME, mothboardModel );
         }
 
         /// <summary>
@@ -254,9 +248,13 @@
                 m_regHandler.ReadStringValue( Microsoft.Win32.RegistryHive.LocalMachine
                     , SubkeyPath, REG_MB_VERSION_NAME, out data );
 
-                // Exact, case-sensitive match, so a BIOS string that differs only in case counts
-                // as changed; a read error lands in the catch and counts as unchanged.
-                status                          = ( m_mbInfo.BiosVersion != data ) ? true : false;
+                // A blank string on either side is a missing reading, not a changed BIOS.
+                if ( !IsBlankReading( m_mbInfo.BiosVersion ) && !IsBlankReading( data ) )
+                {
+                    // Exact, case-sensitive match, so a BIOS string that differs only in case
+                    // counts as changed; a read error lands in the catch and counts as unchanged.
+                    status                      = ( m_mbInfo.BiosVersion != data ) ? true : false;
+                }
             }
             catch
             {
@@ -281,9 +279,13 @@
                 m_regHandler.ReadStringValue( Microsoft.Win32.RegistryHive.LocalMachine
                     , SubkeyPath, REG_MB_MODEL_NAME, out data );
 
-                // Unlike the BIOS check, this comparison ignores case, so a stored "abc" against a
-                // current "ABC" is not a change.
-                status                          = ( string.Compare( m_mbInfo.Model, data, true ) == 0 ) ? false : true;
+                // A blank string on either side is a missing reading, not a changed motherboard.
+                if ( !IsBlankReading( m_mbInfo.Model ) && !IsBlankReading( data ) )
+                {
+                    // Unlike the BIOS check, this comparison ignores case, so a stored "abc"
+                    // against a current "ABC" is not a change.
+                    status                      = ( string.Compare( m_mbInfo.Model, data, true ) == 0 ) ? false : true;
+                }
             }
             catch
             {
@@ -291,6 +293,30 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only string means the value could not be obtained, so it
+        /// is neither compared nor recorded.
+        /// </summary>
+        protected static bool IsBlankReading( string reading )
+        {
+            return ( reading == null || reading.Trim().Length == 0 );
+        }
+
+        /// <summary>
+        /// Writes one motherboard string under the current SubkeyPath; a blank reading is skipped,
+        /// so a value recorded earlier stays in place.
+        /// </summary>
+        protected void WriteBoardValue( string valueName, string reading )
+        {
+            if ( IsBlankReading( reading ) )
+            {
+                return;
+            }
+
+            m_regHandler.WriteStringValue( Microsoft.Win32.RegistryHive.LocalMachine
+                , SubkeyPath, valueName, reading );
         }
 
         /// <summary>
@@ -407,7 +433,8 @@
         
         /// <summary>
         /// Creates the subkey if absent, then writes the signature as a DWORD and, when motherboard
-        /// data exists, the BIOS version and model as strings, overwriting earlier values.
+        /// data exists, the BIOS version and model as strings, overwriting earlier values. A
+        /// signature of 0 or a blank string is not written, so the earlier value stays.
         /// </summary>
         private void CreateInfo()
         {
@@ -419,27 +446,34 @@
             }
 
             data                                = ProcessorSignature;
-            m_regHandler.WriteDwordValue( Microsoft.Win32.RegistryHive.LocalMachine
-                , SubkeyPath, REG_CPU_SIGNATURE_NAME, data );
+            if ( data != 0 )
+            {
+                m_regHandler.WriteDwordValue( Microsoft.Win32.RegistryHive.LocalMachine
+                    , SubkeyPath, REG_CPU_SIGNATURE_NAME, data );
+            }
 
             if ( m_mbInfo != null )
             {
-                m_regHandler.WriteStringValue( Microsoft.Win32.RegistryHive.LocalMachine
-                , SubkeyPath, REG_MB_VERSION_NAME, m_mbInfo.BiosVersion );
-
-                m_regHandler.WriteStringValue( Microsoft.Win32.RegistryHive.LocalMachine
-                , SubkeyPath, REG_MB_MODEL_NAME, m_mbInfo.Model );
-            }
-        }
-
-        /// <summary>
-        /// A missing value or a read error counts as unchanged; otherwise any mismatch with the
-        /// current signature is a change.
+                WriteBoardValue( REG_MB_VERSION_NAME, m_mbInfo.BiosVersion );
+                WriteBoardValue( REG_MB_MODEL_NAME, m_mbInfo.Model );
+            }
+        }
+
+        /// <summary>
+        /// A missing value, a read error or a signature of 0 on either side counts as unchanged;
+        /// otherwise any mismatch with the current signature is a change.
         /// </summary>
         private bool CheckProcessorDifferent()
         {
             bool status = false;
             UInt32 data = 0;
+
+            // A signature of 0 is a failed reading, and IsHardwareRegInfoExist treats a stored 0
+            // as absent; with either side missing there is nothing to compare.
+            if ( ProcessorSignature == 0 || !IsHardwareRegInfoExist() )
+            {
+                return status;
+            }
 
             try
             {   
@@ -557,26 +591,33 @@
             }
 
             data                                = ProcessorSignature;
-            m_regHandler.WriteDwordValue( Microsoft.Win32.RegistryHive.LocalMachine
-                , SubkeyPath, REG_CPU_SIGNATURE_NAME, data );
+            if ( data != 0 )
+            {
+                m_regHandler.WriteDwordValue( Microsoft.Win32.RegistryHive.LocalMachine
+                    , SubkeyPath, REG_CPU_SIGNATURE_NAME, data );
+            }
 
             if ( m_mbInfo != null )
             {
-                m_regHandler.WriteStringValue( Microsoft.Win32.RegistryHive.LocalMachine
-                , SubkeyPath, REG_MB_VERSION_NAME, m_mbInfo.BiosVersion );
-
-                m_regHandler.WriteStringValue( Microsoft.Win32.RegistryHive.LocalMachine
-                , SubkeyPath, REG_MB_MODEL_NAME, m_mbInfo.Model );
-            }
-        }
-
-        /// <summary>
-        /// Same comparison as the AMD helper; a read error or missing value means unchanged.
+                WriteBoardValue( REG_MB_VERSION_NAME, m_mbInfo.BiosVersion );
+                WriteBoardValue( REG_MB_MODEL_NAME, m_mbInfo.Model );
+            }
+        }
+
+        /// <summary>
+        /// Same comparison as the AMD helper; a read error, a missing value or a signature of 0 on
+        /// either side means unchanged.
         /// </summary>
         private bool CheckProcessorDifferent()
         {
             bool status = false;
             UInt32 data = 0;
+
+            // Nothing to compare when the current or the stored signature is missing.
+            if ( ProcessorSignature == 0 || !IsHardwareRegInfoExist() )
+            {
+                return status;
+            }
 
             try
             {
